The layout picker can't be driven properly from the keyboard. Picking a layout applies it and closes the popup at once, so there is no way to walk through the layouts, compare them and back out.

While the popup is open and has keyboard focus, Left/Right should step through the layouts, Up/Down should move between chart-count groups, and Home/End should go to the ends. The custom grid comes before the first layout. Each step applies immediately and keeps the grid size. Enter keeps a stepped choice and closes; Escape restores the choice from when the popup opened. Text fields must keep their keys.

The picker changes its choice in a few ways: a layout command, a grid command, and a change to the grid's row or column count. The layout path is SelectOption, which builds a ChartLayoutChoice from the option's layout id plus the current rows and columns and then sets LayoutPopup.IsOpen to false. That suits a mouse click, but it means the popup goes away as soon as a layout is tried, and nothing in that path remembers what was chosen before.

The constructor only gives the popup its placement callback; it does not react to the popup opening. So there is no moment at which the earlier choice is recorded, and a cancel key would have nothing to go back to. That is the first piece I need: when the popup opens, store Choice exactly as it stands, including null if that is what it holds, because restoring the raw property value is the honest meaning of cancel.

I want the keyboard to step the real choice and not a separate highlight. UpdateFromChoice already sets IsSelected on the option whose layout id matches, and sets IsGridSelected when the id is null. Stepping through Choice therefore reuses state the view can probably already show, while a second highlight would need new visuals outside this class. The cost is that every step reaches whatever is bound to Choice, so charts probably rearrange as the user moves. With Escape available, that works as a preview.

Applying an option has to be separated from closing the popup. I move the assignment into ApplyOption and let SelectOption call it and then close, so the click path builds the same choice in the same order as today. Stepping calls ApplyOption alone. The grid needs no such split, because SelectGrid only assigns a choice with a null id and leaves the popup alone.

For the order I flatten the groups once in the constructor into a list of options. It follows the groups, so Left and Right cross group boundaries in the order the groups are held. UpdateFromChoice can use the same list in place of running SelectMany on each change; it visits the same option objects in the same order. The list has to be filled before InitializeComponent, since a property change there could already reach UpdateFromChoice.

The grid belongs in the sequence too, otherwise a user who steps off it can't step back. I treat it as the position before the first layout. List.IndexOf gives -1 for a null option, which is exactly that position, so null can stand for the grid throughout. Stepping right from -1 gives index 0, and anything below 0 comes back as null, meaning the grid. At the far end the index is clamped, so there is no wrapping.

Take groups holding a, then b and c, then d, e and f, with the grid chosen at 3 rows by 2 columns. Today a click on a yields a choice of a with 3 and 2, and the popup closes. With stepping, Right yields that same choice and the popup stays open. Left then returns to a null id, still 3 by 2, and a further Left does nothing because the target equals the current position.

Up and Down keep the position inside the group and limit it to the size of the target group. From c, at position 1, Down lands on e. From f, at position 2, Up would want position 2 in a group of two, so it lands on c. Up from a goes to the grid, and Down from the last group stays put. I don't remember the wider position after a clamp; going f, c, then Down gives e, which is acceptable and keeps the state small.

Enter is the awkward key. If focus sits on a button inside the popup, a WPF Button treats Enter as a click on itself, so after stepping away from it Enter would choose the focused layout and throw away the stepped one. Waiting for the bubbling KeyDown is too late for that. I handle Enter in the preview phase, but only when a step has actually moved the choice, tracked by hasStepped. As soon as keyboard focus moves to another element within the picker, the flag clears and Enter belongs to that element again. With no step made, this code leaves Enter alone.

The remaining keys go through the bubbling OnKeyDown, so a control that uses arrows itself gets them first and marks them handled. Text input deserves a firmer rule: if the key comes from a TextBoxBase, the picker ignores it altogether, Escape included. A row or column box may hold uncommitted text, and closing the popup underneath it could write that text after the restore. Keys with modifiers are left alone as well, so shortcuts such as Ctrl+Home stay free.

Escape assigns the stored choice and closes. That undoes everything since the popup opened, including a grid size changed in the meantime, and it would also overwrite a choice set from outside during that time. I think that is the least surprising reading of cancel. Clicking a layout still commits it, since the popup closes and the next opening stores a fresh starting point. Assigning Choice runs the usual callback, so rows, columns and selection marks follow without extra work.

Two layout details matter. In a right-to-left layout the visual direction is reversed, so Left and Right swap there by flipping the sign of the step; Up, Down, Home and End are unaffected. And if the list of layouts were empty, the clamp has to avoid reading index -1, so GetOptionAt returns null for that case and the choice stays on the grid. An id that matches no option behaves like the position before the first layout, but Left or Home leaves it untouched because no move takes place.

All of this depends on key events reaching the control. WPF routes events from popup content through the popup to its logical ancestors, so the overrides should see them whether focus is in the popup or on the button that opens it. If that button is not focusable in the view, focus stays elsewhere and the keys never arrive; that still has to be checked. I prefer not to pull focus in on opening, because the first focusable element may well be a text box that would then swallow the arrows.

Tests should pin the sequence first: grid to first layout and back, clamping at the last layout, and Up and Down between groups of unequal size, with rows and columns unchanged after every step. Then Escape after several steps should bring back the starting choice, including a null one, and close the popup. Enter after a step should close and keep the stepped choice even with another option's button focused, and after a focus change it should reach the focused button. Finally, arrows and Escape coming from a text box, and any of these keys with the popup closed, should leave Choice alone.

@@ -20,6 +20,10 @@
 	{
 		private bool isUpdatingGrid;
 
+		private bool hasStepped;
+
+		private ChartLayoutChoice choiceWhenOpened;
+
 		public static readonly DependencyProperty ChoiceProperty = DependencyProperty.Register("Choice", typeof(ChartLayoutChoice), typeof(ChartLayoutPicker), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, ChartLayoutPicker.OnChoiceChanged));
 
 		public static readonly DependencyProperty GridRowsProperty = DependencyProperty.Register("GridRows", typeof(int), typeof(ChartLayoutPicker), new PropertyMetadata(2, ChartLayoutPicker.OnGridSizeChanged));
@@ -35,6 +39,8 @@
 		public static readonly DependencyProperty AlignRightProperty = DependencyProperty.Register("AlignRight", typeof(bool), typeof(ChartLayoutPicker), new PropertyMetadata(false));
 
 		private readonly IReadOnlyList<LayoutGroup> groups;
+
+		private readonly List<LayoutOption> options;
 
 		[SuppressMessage("Microsoft.Design", "CA1501", Justification = "<Pending>")]
 		[SuppressMessage("Microsoft.Design", "CA1506", Justification = "<Pending>")]
@@ -44,9 +50,11 @@
 			group layout by layout.ChartCount into g
 			select new LayoutGroup(g.Key, (from layout in g
 			select new LayoutOption(layout)).ToList<LayoutOption>())).ToList<LayoutGroup>();
+			this.options = this.groups.SelectMany((LayoutGroup group) => group.Options).ToList<LayoutOption>();
 			this.InitializeComponent();
 
 			this.LayoutPopup.CustomPopupPlacementCallback = PlacePopup;
+			this.LayoutPopup.Opened += OnPopupOpened;
 			UpdateFromChoice();
 		}
 
@@ -161,6 +169,12 @@
 			{
 				SetValue(AlignRightProperty, value);
 			}
+		}
+
+		private void OnPopupOpened(object sender, EventArgs args)
+		{
+			choiceWhenOpened = Choice;
+			hasStepped = false;
 		}
 
 		private static void OnChoiceChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
@@ -176,6 +190,55 @@
 				return;
 			}
 			obj.Choice = new ChartLayoutChoice(null, obj.GridRows, obj.GridColumns);
+		}
+
+		protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+		{
+			base.OnGotKeyboardFocus(e);
+			hasStepped = false;
+		}
+
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			base.OnPreviewKeyDown(e);
+			// A focused button would take Enter as its own click and replace the stepped choice.
+			if (e.Handled || e.Key != Key.Enter || !hasStepped || !CanNavigate(e))
+			{
+				return;
+			}
+			this.LayoutPopup.IsOpen = false;
+			e.Handled = true;
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || !CanNavigate(e))
+			{
+				return;
+			}
+			switch (e.Key)
+			{
+				case Key.Escape:
+					CancelSelection();
+					break;
+				case Key.Left:
+				case Key.Right:
+				case Key.Up:
+				case Key.Down:
+				case Key.Home:
+				case Key.End:
+					StepSelection(e.Key);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
+		private bool CanNavigate(KeyEventArgs e)
+		{
+			return this.LayoutPopup.IsOpen && e.KeyboardDevice.Modifiers == ModifierKeys.None && !(e.OriginalSource is TextBoxBase);
 		}
 
 		private void UpdateFromChoice()
@@ -194,10 +257,69 @@
 			GridLayout = ChartLayout.Grid(value.Rows, value.Columns);
 			CurrentLayout = value.Layout;
 			IsGridSelected = value.LayoutId == null;
-			foreach (LayoutOption item in this.Groups.SelectMany((LayoutGroup group) => group.Options))
+			foreach (LayoutOption item in this.options)
 			{
 				item.IsSelected = (item.Layout.Id == value.LayoutId);
 			}
+		}
+
+		// A null option stands for the custom grid, which comes before the first layout.
+		private LayoutOption FindOption(LayoutOption current, Key key)
+		{
+			int index = this.options.IndexOf(current);
+			int step = FlowDirection == FlowDirection.RightToLeft ? -1 : 1;
+			switch (key)
+			{
+				case Key.Left:
+					return GetOptionAt(index - step);
+				case Key.Right:
+					return GetOptionAt(index + step);
+				case Key.Up:
+					return GetOptionInNeighbourGroup(current, -1);
+				case Key.Down:
+					return GetOptionInNeighbourGroup(current, 1);
+				case Key.Home:
+					return null;
+				case Key.End:
+					return GetOptionAt(this.options.Count - 1);
+				default:
+					return current;
+			}
+		}
+
+		private LayoutOption GetOptionAt(int index)
+		{
+			if (index < 0 || this.options.Count == 0)
+			{
+				return null;
+			}
+			return this.options[Math.Min(index, this.options.Count - 1)];
+		}
+
+		private LayoutOption GetOptionInNeighbourGroup(LayoutOption current, int step)
+		{
+			int groupIndex = -1;
+			int position = 0;
+			for (int i = 0; i < this.groups.Count; i++)
+			{
+				int found = this.groups[i].IndexOf(current);
+				if (found >= 0)
+				{
+					groupIndex = i;
+					position = found;
+					break;
+				}
+			}
+			int target = groupIndex + step;
+			if (target < 0)
+			{
+				return null;
+			}
+			if (target >= this.groups.Count)
+			{
+				return current;
+			}
+			return this.groups[target].GetNearestOption(position);
 		}
 
 		private CustomPopupPlacement[] PlacePopup(Size popupSize, Size targetSize, Point offset)
@@ -222,7 +344,37 @@
 			{
 				return;
 			}
+			ApplyOption(option);
+			this.LayoutPopup.IsOpen = false;
+		}
+
+		private void ApplyOption(LayoutOption option)
+		{
 			Choice = new ChartLayoutChoice(option.Layout.Id, this.GetEffectiveChoice().Rows, this.GetEffectiveChoice().Columns);
+		}
+
+		private void StepSelection(Key key)
+		{
+			LayoutOption current = this.options.FirstOrDefault((LayoutOption option) => option.IsSelected);
+			LayoutOption target = FindOption(current, key);
+			if (target == current)
+			{
+				return;
+			}
+			hasStepped = true;
+			if (target == null)
+			{
+				SelectGrid();
+			}
+			else
+			{
+				ApplyOption(target);
+			}
+		}
+
+		private void CancelSelection()
+		{
+			Choice = choiceWhenOpened;
 			this.LayoutPopup.IsOpen = false;
 		}
 
@@ -249,6 +401,23 @@
 				{
 					return this.count;
 				}
+			}
+
+			public int IndexOf(LayoutOption option)
+			{
+				for (int i = 0; i < this.options.Count; i++)
+				{
+					if (this.options[i] == option)
+					{
+						return i;
+					}
+				}
+				return -1;
+			}
+
+			public LayoutOption GetNearestOption(int position)
+			{
+				return this.options[Math.Min(position, this.options.Count - 1)];
 			}
 
 			public IReadOnlyList<LayoutOption> Options
